Spinners can only enter a level before `SpinnerSystemGameObject.Initialize` runs. A spinner given to `SetState` afterwards is never set up, yet it is updated and drawn like the rest. Calling `Initialize` again to cover it also sets up every existing spinner a second time.

Level code should be able to bring in spinners while the level is running, either through `SetState` or one at a time through an `Add` on the system. This must be safe even in the middle of an update. Each spinner is set up once, from the next update on it behaves like the others, and saved state includes it straight away. Repeated `Initialize` calls do nothing.

The system object holds one list of spinners, and everything works off that list. `SetState` builds a `SpinnerGameObject` per state and appends it, `Initialize` walks the list and sets each one up, and `Update` walks it and forwards the elapsed time. This holds together only if all spinners arrive before `Initialize`. Nothing records whether `Initialize` has already happened, so a late arrival looks exactly like an early one.

Take a level with two spinners. `SetState` fills the list with two entries and `Initialize` sets up both. If level code then calls `SetState` with a third, the list has three entries but only two have been set up. The next `Update` calls all three, and drawing reaches the third as well, since both forward to the whole list. What a spinner does without its setup is up to `SpinnerGameObject`; it probably relies on bodies or visuals that do not exist yet, so a failure is the likely outcome.

The only remedy available to a caller today is to call `Initialize` again, and that is no better. The loop has no memory, so with three entries in the list it sets up all three, and the original two have now been through it twice. If setup registers physics bodies, which I think it does, that probably leaves duplicates in the simulation.

There is a second trap. `Update` uses a `foreach` over the list, and `SetState` appends to that same list. If a spinner's own update ends up triggering level code that introduces another spinner, the append invalidates the enumerator and the walk throws `InvalidOperationException` on its next step. Hazards that appear in response to something happening in the level are the obvious reason to want late spinners, so this case matters as much as the missing setup.

I considered setting up a late spinner on the spot and appending it immediately. That fixes the missing setup but not the enumeration problem, and it means creating a spinner at whatever moment the caller happens to be in, possibly in the middle of a collision callback. Walking by index instead of `foreach` would hide the exception, but the timing would still be arbitrary. I prefer one well-defined moment at which newcomers join.

So I keep the existing list for spinners that take part in the level and add a queue, `spinnersWaitingToJoin`, for those handed over after initialization. A flag, `isInitialized`, decides where a new spinner goes. Before initialization it goes straight into the list, which is what happens now. Afterwards it goes into the queue, and the start of the next `Update` sets it up and moves it into the list before the walk begins. The list is therefore never changed by an arrival while a running level is walking it.

With the same example, the third spinner now sits in the queue while the list stays at two. A draw before the next update touches only those two. The next `Update` initializes the third, the list becomes three, and all three receive the same elapsed time. The existing comment that the time is passed on unchanged stays true for the newcomer too: it gets the full step, not a partial one.

The choice between list and queue belongs in one place, so I put it in a public `Add` that takes a single `SpinnerState`, matching the method of that name on `SpinnerSystemState`. `SetState` then simply calls it for each entry. That also gives level code a way to introduce one hazard without wrapping it in a whole system state. Calling `SetState` twice still appends and does not replace; I leave that alone, because replacing would require tearing down spinners that are already running, and that is a different problem.

`Initialize` sets the flag before its loop, not after it. If setting up one spinner causes another to be added, the new one lands in the queue and the loop's enumerator is not disturbed. A repeated call returns at once. For two spinners and two calls, that means two setups where today there are four. This is a change a caller can notice, but I see no sound use for setting the same spinner up twice, and late arrivals no longer need it.

Draining the queue needs a little care for the same reason. I take the count when draining starts and process only that many, so a spinner whose setup adds another does not extend the loop indefinitely; the extra one waits for the following update. Each spinner is dequeued, initialized and then appended, in arrival order, so the final list order is the order in which they were handed over.

`GetState` has to change too. If it read only the list, a save made between handing over a spinner and the next update would silently lose it, whereas today it would be included. It therefore writes the list first and the waiting spinners after it, which is the order they will have once they join. Reading state from a spinner that has not been set up is already possible today by calling `GetState` before `Initialize`, so I am not relying on anything new there. `SpinnerSystemState` and `SpinnerState` gain no members, so the saved shape stays as it is.

`DiverLevel` calls `SetState`, `Initialize`, `Update`, `Draw` and `GetState` on the system. With `SetState` ahead of `Initialize`, the queue stays empty and each of these behaves as it does now. Two comments do need correcting: the header says `SetState` has to come first for the other calls to have any effect, and the remark about a level without a spinner section says those calls then do nothing. Neither holds once spinners can arrive later.

A test should pin down the late path first: initialize with two spinners, add a third, check that `GetState` returns three in order, then update and check that the third has been set up exactly once. It should also initialize an empty system and add to it afterwards, call `Initialize` twice and count the setups, and add a spinner from within another's update to confirm that the walk finishes and the newcomer takes part in the next one. Counting setups probably needs some observable effect in the physics simulator, since `SpinnerGameObject` is constructed directly here.

@@ -2,7 +2,9 @@
  * Describes the spinners of a level as serializable state and runs them as game objects. SetState
  * builds one SpinnerGameObject per SpinnerState, and GetState walks those objects back into a
  * fresh SpinnerSystemState in the same order. Initialize, Update and Draw forward to every spinner
- * in list order, so SetState has to come first for them to act on anything. SpinnerState supplies
+ * in list order. Spinners handed over before Initialize are set up by it. Spinners handed over
+ * later wait in a queue until the next Update, which sets them up and moves them into the list, so
+ * a running level never updates or draws a spinner that is not set up. SpinnerState supplies
  * defaults of collision group 1001, rotation speed 0 and damaging on. It also starts with empty
  * path and vertex lists.
  */
@@ -40,25 +42,52 @@
     //game object for the spinner system in a level
     public class SpinnerSystemGameObject
     {
+        //spinners that take part in the level
         private List<SpinnerGameObject> spinnerGameObjectList;
 
+        //spinners handed over after Initialize, in order of arrival
+        //they are not set up yet and join the level at the start of the next Update
+        private Queue<SpinnerGameObject> spinnersWaitingToJoin;
+
+        private bool isInitialized;
+
         public SpinnerSystemGameObject()
         {
             spinnerGameObjectList = new List<SpinnerGameObject>();
+            spinnersWaitingToJoin = new Queue<SpinnerGameObject>();
+            isInitialized = false;
         }
 
         public void SetState(SpinnerSystemState state)
         {
-            // A level with no spinner section keeps an empty list, so Initialize, Update and Draw
-            // then do nothing.
+            // A level with no spinner section brings in nothing here. Spinners can still be
+            // handed over later.
             if (state == null)
                 return;
-            
-            // Appends to any existing list, so calling SetState twice duplicates the spinners.
+
+            // Adds to the spinners already present, so calling SetState twice with the same state
+            // duplicates them.
             foreach (SpinnerState spinnerState in state.SpinnerStateList)
             {
-                SpinnerGameObject spinnerGameObject = new SpinnerGameObject();
-                spinnerGameObject.SetState(spinnerState);
+                Add(spinnerState);
+            }
+        }
+
+        //brings a single spinner into the level, before or after Initialize
+        public void Add(SpinnerState spinnerState)
+        {
+            SpinnerGameObject spinnerGameObject = new SpinnerGameObject();
+            spinnerGameObject.SetState(spinnerState);
+
+            if (isInitialized)
+            {
+                // The level is running and may be walking the list right now, so the list is left
+                // alone until the next Update.
+                spinnersWaitingToJoin.Enqueue(spinnerGameObject);
+            }
+            else
+            {
+                // Initialize is still to come and sets this spinner up with the others.
                 spinnerGameObjectList.Add(spinnerGameObject);
             }
         }
@@ -73,20 +102,52 @@
             {
                 state.Add(spinnerGameObject.GetState());
             }
+            // Waiting spinners belong to the level too. They come last, which is where they end up
+            // once they have joined.
+            foreach (SpinnerGameObject spinnerGameObject in spinnersWaitingToJoin)
+            {
+                state.Add(spinnerGameObject.GetState());
+            }
             return state;
         }
 
         public void Initialize()
         {
+            // Each spinner is set up only once. Later arrivals are set up by Update.
+            if (isInitialized)
+                return;
+
+            // Set before the loop, so a spinner added while the others are being set up goes to
+            // the queue and does not change the list under the loop.
+            isInitialized = true;
+
             foreach (SpinnerGameObject spinnerGameObject in spinnerGameObjectList)
             {
                 spinnerGameObject.Initialize();
             }
         }
 
+        //sets up the waiting spinners and moves them into the level in order of arrival
+        private void JoinWaitingSpinners()
+        {
+            // The count is taken once. A spinner added while another one is being set up waits for
+            // the following Update.
+            int joiningCount = spinnersWaitingToJoin.Count;
+            for (int i = 0; i < joiningCount; i++)
+            {
+                SpinnerGameObject spinnerGameObject = spinnersWaitingToJoin.Dequeue();
+                spinnerGameObject.Initialize();
+                spinnerGameObjectList.Add(spinnerGameObject);
+            }
+        }
+
         public void Update(TimeSpan elapsedTime)
         {
-            // The elapsed time is passed unchanged to every spinner.
+            // Has to happen before the loop below, which must not see the list change.
+            JoinWaitingSpinners();
+
+            // The elapsed time is passed unchanged to every spinner, including those that have
+            // just joined.
             foreach (SpinnerGameObject spinnerGameObject in spinnerGameObjectList)
             {
                 spinnerGameObject.Update(elapsedTime);
